Segments slide into place and sink away by a fixed step per frame, so the effect lasts twice as long at 30 FPS as at 60 when coming in, and is over too soon on fast machines. Both motions should take the same time at any frame rate, matching today's 60 FPS look, though a low frame rate should still hide segments sooner. They may pause while game time is stopped.

Leaving segments also always head downwards, even for a player underneath. They should leave away from the player, and one that is interrupted partway should reverse from where it is instead of jumping.

The rise is a plain per-frame decay. While a segment is in range, YMod is multiplied by 0.905 on every Update, with extra factors of 0.5 for near segments, 0.125 while a screenshot is prepared and 0.75 for custom content. Nothing in that calculation knows how long the frame took, so the length of the effect is a number of frames and not a number of seconds.

Starting at 256 with 0.905 alone, YMod drops under 0.1 on the 79th step and snaps to rest. At 60 FPS that is about 1.3 seconds, at 30 FPS about 2.6, and at 120 FPS about 0.66. The player with the slowest machine therefore looks at missing terrain for the longest time, which is the opposite of what anyone would choose.

The sink has a subtler form of the same fault. mrFallRate does gain Time.deltaTime, but it is then added to YMod once per frame without any scaling, so only half of the motion is timed. From rest, YMod reaches 64 after 88 frames at 60 FPS, roughly 1.47 seconds. At 30 FPS it takes 62 frames, about 2.07 seconds, and at 120 FPS 124 frames, about 1.03 seconds.

For the rise I keep the existing factors and treat them as the share of the offset kept per frame at 60 FPS. The factors are gathered into one value, and YMod is multiplied by that value raised to the number of reference frames the real frame covers. At 60 FPS the exponent is one and the result matches today's up to rounding. At 30 FPS it is two, so a step keeps about 0.819 of the offset and the segment settles in 40 frames, again about 1.3 seconds.

A straight interpolation with a fixed duration would also be independent of the frame rate, but it would lose the fast start and soft landing, and the near, screenshot and custom factors would need a new meaning. Raising the existing factors to a power leaves the tuning alone and changes only the clock.

For the sink I make mrFallRate a real speed in units per second, driven by an acceleration of 60. That figure comes from today's behaviour at 60 FPS, where the per-frame step grows by one unit for each second. Moving by the mean of the speeds before and after each frame gives the exact distance under constant acceleration, however the time is divided. From rest the offset reaches 64 after 88 frames at 60 FPS, 44 at 30 and 176 at 120, all about 1.47 seconds.

The low frame rate bonus needs a decision, because 0.1 per frame has no single equivalent in time. I read it at 20 FPS, where it adds 2 to the rate per second, which becomes an extra 120 units per second squared on the same scale. With it a sink from rest at 20 FPS takes 17 frames, or 0.85 seconds, where today it takes 29 frames. Segments still vanish sooner when the machine struggles, which is evidently the purpose of that flag. Below 5 FPS I keep the single jump, but aim it straight at the hiding offset.

Direction is the second problem. On entering range a segment starts below rest when the player is above and above rest when the player is below, so it always comes from the far side. On leaving, YMod only ever increases, which means down. A player in a cave beneath the terrain therefore sees distant segments arrive from above and then drop towards them. I choose the side at the moment the segment leaves range, using the same vertical difference and the same comparison as the entry code, so a difference of exactly zero counts as below in both.

A segment that leaves range before its rise is finished needs its own rule. Take YMod at -20, so the mesh hangs 20 units above rest. Today the growing value carries it down through rest and out the other side, which takes 100 frames at 60 FPS. If the sign of the remaining offset decides the side, it simply goes back up and reaches -64 after 73 frames. At -100 today's path is longer still, while the new one hides the segment on the next Update, since it is already past the limit.

This means the hiding test has to look at both sides. The present check only asks whether YMod is at least 64, so an upward departure would never switch the renderer off there. I compare the absolute value in that place and put the limit in one named constant, shared with the later test that keeps far-offset segments from being drawn. That later test already handles both signs, so its outcome stays the same. The offset also stops growing once the limit is reached, where today it climbs for as long as the segment stays out of range.

Coming back into range has the mirror problem. If a segment has sunk 10 units and the player steps back, YMod is reset to 256 or -256 and a mesh in plain sight jumps away before sliding in again. I leave the offset alone when SegmentBeingRenderered is true, so at 60 FPS the next step simply takes 10 to about 9.05. I prefer that flag to a test on the size of YMod, because a freshly created segment may also hold a small offset without ever having been drawn, and its full rise should stay as it is.

Two timing edges matter. Time.deltaTime is zero while the time scale is zero, so both motions hold still during such a pause, where today they keep stepping. I accept that for play, but preparing a screenshot may well happen with time stopped, so there I count at least one reference frame per Update. At the other end, a very long frame can drive the product all the way to exactly zero. The snap test currently excludes zero, which would leave the transform short of rest, so I drop that exclusion; the enclosing check already ensures the offset was not zero beforehand.

With DisableTectonicRise set, nothing should differ: an entering segment gets an offset of zero, and a leaving one is given the limit value and hidden at once. The public members that other code touches, such as inUse, layerType, mType, mnVerts and mSegment, keep their names and types, so the mesh creator and the segment class need no attention. The comments that speak of frames, or of YMod only growing, have to be brought in line with the new behaviour.

A test should drive the component with fixed frame lengths and compare elapsed time, not frame counts: rise and sink at 30, 60 and 120 FPS should agree to within a frame. It should also pin that a player below sees a segment at rest leave with a negative YMod, that a segment at -20 never crosses rest on its way out, that a visible one re-entering at 10 does not jump, and that a screenshot still settles with a frame time of zero.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides one terrain segment's mesh based on the local player's distance and view
  * direction, and animates the mesh into place. Each Update fades a magma light and applies the
- * vertical offset YMod to the rest position captured in Awake. It shrinks YMod while the segment
- * is in range or grows it while out of range. It then measures distance to decide range, culls
+ * vertical offset YMod to the rest position captured in Awake. It moves YMod towards zero while the
+ * segment is in range and away from zero while out of range, both timed in seconds and not in
+ * frames. It then measures distance to decide range, culls
  * distant segments outside the player's view, and writes the distance and visibility back to the
  * Segment. The renderer is enabled only through these checks, so the offset and the range flag
  * must stay consistent.
@@ -50,10 +51,26 @@
     private float YMod;
 
     /// <summary>
-    /// Grows on each out-of-range frame so the segment sinks faster and faster, and is reset when
-    /// the segment leaves range.
+    /// Speed away from rest in units per second. It builds up while the segment is out of range, so
+    /// the segment leaves faster and faster, and is reset when the segment leaves range.
     /// </summary>
     private float mrFallRate;
+
+    /// <summary>
+    /// Sign given to YMod as the segment leaves: 1 takes it below rest, -1 above. Set when the
+    /// segment leaves range.
+    /// </summary>
+    private float mrLeaveSide = 1.0f;
+
+    // The decay factors of the rise apply once per frame at this frame rate.
+    private const float ReferenceFPS = 60.0f;
+
+    // Offset from rest, either way, at which a segment is no longer drawn.
+    private const float HiddenOffset = 64.0f;
+
+    // Units per second squared; the second is added while the frame rate is low.
+    private const float SinkAcceleration = 60.0f;
+    private const float LowFrameRateSinkAcceleration = 120.0f;
 
     public bool mbInRange;
 
@@ -213,26 +230,32 @@
                 }
                 else
                 {
-                    // Per-frame decay: starting from 256 at 0.905 alone, YMod falls under 0.1
-                    // after about 79 frames and then snaps to rest. Close segments, screenshots
-                    // and custom content shrink faster.
-                    YMod *= 0.905f;
+                    // Share of the offset kept per reference frame: starting from 256 at 0.905
+                    // alone, YMod falls under 0.1 after about 1.3 seconds and then snaps to rest.
+                    // Close segments, screenshots and custom content shrink faster.
+                    float lrKeep = 0.905f;
+                    float lrFrames = Time.deltaTime * ReferenceFPS;
                     if (mrDist < 16)
                     {
-                        YMod *= 0.5f;
+                        lrKeep *= 0.5f;
                     }
 
                     if (CamDetail.mbPrepareForScreenshot)
                     {
-                        YMod *= 0.125f;
+                        // At least one reference frame, so a screenshot settles even if time is
+                        // stopped.
+                        lrKeep *= 0.125f;
+                        lrFrames = Mathf.Max(lrFrames, 1.0f);
                     }
 
                     if (mType == ContentType.Custom)
                     {
-                        YMod *= 0.75f;
-                    }
-
-                    if (YMod < 0.1f && YMod > -0.1f && YMod != 0)
+                        lrKeep *= 0.75f;
+                    }
+
+                    YMod *= Mathf.Pow(lrKeep, lrFrames);
+
+                    if (YMod < 0.1f && YMod > -0.1f)
                     {
                         YMod = 0.0f;
                         transform.position = mLocalPos;
@@ -243,27 +266,34 @@
         else
         {
 
-            // With the rise effect off, the segment hides at once. Otherwise the fall rate
-            // accumulates frame time, plus 0.1 per frame when the frame rate is low, or jumps to
-            // 64 below 5 FPS. YMod therefore grows faster each frame until it reaches 64 and the
-            // renderer is turned off.
+            // With the rise effect off, the segment hides at once. Otherwise it speeds up away from
+            // rest, on the side chosen when it left range, until it reaches the hidden offset and
+            // the renderer is turned off. Below 5 FPS it goes there in one step.
             if (PersistentSettings.DisableTectonicRise)
             {
-                YMod = 64;
-            }
-            else
+                YMod = HiddenOffset;
+            }
+            else if (Mathf.Abs(YMod) < HiddenOffset)
             {
                 if (CamDetail.FPS < 5)
-                    mrFallRate = 64;
-                if (CamDetail.mbFrameRateLow)
-                    mrFallRate += 0.1f;
-
-                mrFallRate += Time.deltaTime;
-
-                YMod += mrFallRate;
-            }
-
-            if (YMod >= 64f)
+                {
+                    YMod = mrLeaveSide * HiddenOffset;
+                }
+                else
+                {
+                    float lrAcceleration = SinkAcceleration;
+                    if (CamDetail.mbFrameRateLow)
+                        lrAcceleration += LowFrameRateSinkAcceleration;
+
+                    // Moving at the mean of the speeds before and after the frame covers the same
+                    // distance however the time is split into frames.
+                    float lrOldRate = mrFallRate;
+                    mrFallRate += lrAcceleration * Time.deltaTime;
+                    YMod += mrLeaveSide * (lrOldRate + mrFallRate) * 0.5f * Time.deltaTime;
+                }
+            }
+
+            if (Mathf.Abs(YMod) >= HiddenOffset)
             {
                 meshRenderer.enabled = false;
                 mbOutOfRangeAndDisabled = true;
@@ -320,16 +350,13 @@
                 {
                     if (!PersistentSettings.DisableTectonicRise)
                     {
-                        // On entering range, the mesh starts 256 units below rest when the player
-                        // is above, or 256 above when the player is below. It always slides in
-                        // from the side away from the player.
-                        if (lrYDiff > 0)
+                        // A segment still being drawn on its way out turns back from where it is.
+                        // Any other starts 256 units below rest when the player is above, or 256
+                        // above when the player is below, so it slides in from the side away from
+                        // the player.
+                        if (!SegmentBeingRenderered)
                         {
-                            YMod = 256;
-                        }
-                        else
-                        {
-                            YMod = -256;
+                            YMod = (lrYDiff > 0) ? 256 : -256;
                         }
                     }
                     else
@@ -351,6 +378,10 @@
                 if (mbInRange == true)
                 {
                     mrFallRate = 0.0f;
+                    // A segment caught before it came to rest goes back the way it came; one at
+                    // rest leaves on the side away from the player.
+                    float lrSide = (YMod != 0.0f) ? YMod : lrYDiff;
+                    mrLeaveSide = (lrSide > 0) ? 1.0f : -1.0f;
                 }
                 mbInRange = false;
             }
@@ -380,7 +411,7 @@
                 }
                 // A segment still offset by 64 or more is not drawn, which hides it at the start
                 // of its rise and the end of its sink.
-                if (YMod <= -64 || YMod >= 64)
+                if (Mathf.Abs(YMod) >= HiddenOffset)
                 {
                     lbSBR = false;
                 }
